The manufacturer mapper can say whether an id is one of the house manufacturers, but not the same for its other groupings. Code that holds an optional manufacturer id and wants to know whether it is a structural-connector maker, a tie-down system maker, the competitor or the non-proprietary entry has to fetch the set or single id, deal with a missing id and compare for itself. Please let callers ask each of those four questions directly, with a missing id simply answering no. The existing getters must keep returning what they return today.

The class keeps three sets of manufacturer ids and two single ids, and its public surface is lopsided. There is one yes-or-no question, for the house manufacturers, and it accepts an optional id and answers false for null. For everything else there are only getters: GetStructuralConnectorManufacturers and GetTieDownSystemManufacturers hand back a whole set, while GetCompetitorManufacturer and GetNonProprietaryManufacturer hand back one Guid. Whoever wants a membership answer has to build it from those.

That is more awkward than it sounds because of the types. The set getters return IEnumerable<Guid>, and the LINQ Contains on that does not accept a Guid? argument, so a caller with an optional id must unwrap it first. Using Value throws InvalidOperationException when there is no id, and substituting a fallback is a decision each caller then makes separately. The mapper has already settled what a missing id means for one grouping, and the others should follow it.

So I want four predicates: IsStructuralConnectorManufacturer, IsTieDownSystemManufacturer, IsCompetitorManufacturer and IsNonProprietaryManufacturer. Each takes Guid?, so a plain Guid still passes through the implicit conversion, and each sits directly above the getter for the same data. The names follow the Is and Get pairing the class already has, which makes them easy to find.

For the two sets I look up manufacturerId ?? Guid.Empty. That gives false for null as long as no manufacturer carries the empty id, which is almost certainly so, since it would make a poor identifier. For the two single ids no fallback is needed: comparing a Guid? with a Guid using == is already false when the left side is null. Adding the fallback there would only bring in the empty id for no reason.

I did consider one method that returns every grouping an id belongs to, as a flags enum. It would cover the overlaps in one call, but it needs a new public type, and callers would have to test bits to ask what is usually a single question. Separate predicates are smaller and match the present style. Changing the set getters to return a richer type would also make Contains reachable, but it would alter signatures that callers use now and would still leave null to them.

The overlaps deserve a written warning, because the predicates are not mutually exclusive. The competitor id is a member of the structural-connector set, and the non-proprietary id is a member of the tie-down set. Someone who writes an if/else chain with the set check first will never reach the branch for the single id. I put that in the summaries of the methods concerned, and I extend the opening comment of the class so that it mentions both ways of reading the data.

Take the competitor id as an input. Today GetStructuralConnectorManufacturers() followed by Contains gives true, and comparing with GetCompetitorManufacturer() gives true, each written out by the caller. With the new methods IsStructuralConnectorManufacturer and IsCompetitorManufacturer both return true for it, while IsTieDownSystemManufacturer and IsNonProprietaryManufacturer return false. Now take null. Today the set route needs unwrapping and throws if that is done through Value; with the new methods all four answers are false and nothing throws.

Nothing that callers receive now should move. The getters keep their signatures and bodies, and that matters because one caller compares the tie-down ids as an ordered sequence, so I leave the way the set is handed out alone. I also do not expect the predicates to be faster: LINQ Contains probably goes straight to the hash lookup for a set anyway. The gain is one place for the rule about missing ids and call sites that read as the question they ask.

A test should pin the overlaps and the null case more than the obvious hits. I would assert that the competitor id is true for both the structural-connector and competitor checks and false for the tie-down one, that the non-proprietary id is true for both the tie-down and non-proprietary checks and false for the structural-connector one, and that null is false for all four. One further assertion, that a freshly generated Guid is false everywhere, guards against a predicate that is accidentally always true.

@@ -2,7 +2,9 @@
  * Groups manufacturer ids into fixed sets that the static constructor builds once, each id taken
  * from a ManufacturerType member through GetEnumGuid. There are three sets plus two single ids. A
  * maker can belong to more than one set, and the two single ids also appear in the sets. The
- * public methods only read these static values.
+ * public methods only read these static values: a getter hands out a set or a single id, and the
+ * matching Is... method tells whether a given id belongs to it. Because the sets overlap, more
+ * than one Is... method can return true for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,31 @@
             return _lormenixManufacturers;
         }
 
+        /// <summary>
+        /// Tells whether the id is in the structural-connector set. The competitor id is in that
+        /// set too, so a caller that treats the competitor differently has to check
+        /// <see cref="IsCompetitorManufacturer"/> first.
+        /// </summary>
+        public bool IsStructuralConnectorManufacturer(Guid? manufacturerId)
+        {
+            // A null id is looked up as Guid.Empty, which is in none of the sets.
+            return _structuralConnectorManufacturers.Contains(manufacturerId ?? Guid.Empty);
+        }
+
         public IEnumerable<Guid> GetStructuralConnectorManufacturers()
         {
             return _structuralConnectorManufacturers;
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the tie-down set. The non-proprietary id is in that set too,
+        /// so a caller that treats it differently has to check
+        /// <see cref="IsNonProprietaryManufacturer"/> first.
+        /// </summary>
+        public bool IsTieDownSystemManufacturer(Guid? manufacturerId)
+        {
+            // A null id is looked up as Guid.Empty, which is in none of the sets.
+            return _tieDownSystemManufacturers.Contains(manufacturerId ?? Guid.Empty);
         }
 
         public IEnumerable<Guid> GetTieDownSystemManufacturers()
@@ -69,9 +93,29 @@
             return _tieDownSystemManufacturers;
         }
 
+        /// <summary>
+        /// Tells whether the id is the single competitor id. Whenever this is true,
+        /// <see cref="IsStructuralConnectorManufacturer"/> is true as well.
+        /// </summary>
+        public bool IsCompetitorManufacturer(Guid? manufacturerId)
+        {
+            // A null id never equals a Guid, so no fallback value is needed here.
+            return manufacturerId == _competitorManufacturer;
+        }
+
         public Guid GetCompetitorManufacturer()
         {
             return _competitorManufacturer;
+        }
+
+        /// <summary>
+        /// Tells whether the id is the single non-proprietary id. Whenever this is true,
+        /// <see cref="IsTieDownSystemManufacturer"/> is true as well.
+        /// </summary>
+        public bool IsNonProprietaryManufacturer(Guid? manufacturerId)
+        {
+            // A null id never equals a Guid, so no fallback value is needed here.
+            return manufacturerId == _nonProprietaryManufacturer;
         }
 
         public Guid GetNonProprietaryManufacturer()
